LantarioZTBetaGeometricFitP takes three optional scalars after the data, but only the first, the uncertainty flag, does anything. Whatever a user types in the third and fourth arguments is silently ignored, and there is no way to tell the fit where to start.

Let those two arguments give starting values for the two fitted values, in output order. Leaving both empty must fit as today. Giving only one, or one that is not a number greater than zero, should return a clear error message. Sheets that already fill these arguments will see different results.

The function advertises more than it does. The comment in the constructor says the data array is required and three optional scalars follow, yet the description at the top of the source accounts for only one of them, the uncertainty flag. The truncation bounds come from Utils.CheckTruncData, so they do not use up the other two. A user who fills the third and fourth arguments gets a normal-looking fit and no hint that the input went nowhere.

The native routine already has a place for what is missing. The LantarioZTBetaGeometricFitP_Core overload that Evaluate calls declares UseStartValues and StartVal, both defaulting to null, and the present call ends in three nulls: one for Shift and one for each of these. Two spare scalars and two fitted values match up naturally, so I make the third argument the starting value for the first result and the fourth the starting value for the second. The signature shown in the spreadsheet does not have to grow.

I considered using the two arguments for the truncation bounds instead, since the native call takes cMin and cMax as well. Those already have a source in Utils, and a second source would raise the question of which one wins. Shift is another candidate, but it is a single concept that would leave one argument still dead. Starting values fill both gaps and compete with nothing that is set today.

The native contract is the part I have to be careful about. From the declaration alone, UseStartValues is probably one flag per fitted value and StartVal the values in the order in which rc is filled, but it could also be that only the first flag is read. If I demand both values or neither, I can send two flags set to 1 and two numbers, and that is right under either reading. Accepting a single value would mean relying on per-value flags, which I do not want to assume. The order of StartVal still has to be checked against the native side.

When neither argument is given, both arrays stay null and the call receives exactly what it receives now. That covers a formula with only the data, one with the data and the flag, and one where the last two arguments point at empty cells. The last case works because empty cells are not coerced to zero, as the constructor comment notes, so an empty cell arrives as empty and not as a starting value of 0. If they were coerced, a blank reference would become a bad number.

Take a formula with a data range, FALSE, 2 and 5. Under the present lines the call passes null for UseStartValues and StartVal, so the 2 and the 5 have no effect and the answer is the same as without them. Under the new lines UseStartValues holds 1 and 1, StartVal holds 2 and 5, and the routine is asked to begin there. Shift is still null, and the bounds and the flag are passed as before.

Now take the same formula with FALSE and 2 only. Today it fits and ignores the 2. Afterwards it returns "Error: Start values must be given for both parameters or for neither". With 0 and 5, or with text in place of either number, it returns "Error: Start values must be numbers greater than 0". Both fitted values are probably positive shape parameters, so a zero or negative start could not be a sensible point to search from, and it is better to say so in the cell than to let the native code fail less clearly.

This is a visible change for any sheet that already has something in those two arguments. A pair of valid numbers may move the fitted values, and a lone or unsuitable entry turns a result into a message. I accept that, because the alternative is to keep discarding input without a word, and formulas that leave the arguments out are unaffected.

I put the reading in a small private method, ReadStartValues, which hands back the message or null and fills the two arrays. Evaluate then needs only one check, placed after the uncertainty flag has been read, so an error in the flag is still reported first. Returning plain strings follows the way Evaluate already reports a bad uncertainty argument. The descriptions at the top, in the constructor and on the native overload all need to mention the new inputs, otherwise they would describe the old behaviour.

A test should pin down that the data alone and the data with two empty cells give the same result, that a lone third or lone fourth argument yields the first message, and that 0, a negative number and text each yield the second. One more case should start the fit close to a known solution and confirm that it lands there, then swap the two values to expose a wrong order. Switching uncertainty off for that one keeps the comparison stable, since the flag probably makes the output random.

@@ -1,9 +1,9 @@
 /*
  * Provides a volatile spreadsheet function that fits a range of data through a native routine and
  * writes two fitted values into the calling range. Evaluate checks the output shape and converts
- * the first argument to a double array. It then reads an optional uncertainty flag and passes the
- * truncation bounds from Utils.CheckTruncData to the native call. The results are written row by
- * row.
+ * the first argument to a double array. It then reads an optional uncertainty flag and an optional
+ * pair of starting values, and passes them to the native call together with the truncation bounds
+ * from Utils.CheckTruncData. The results are written row by row.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -20,8 +20,9 @@
         public LantarioZTBetaGeometricFitP()
         {
 
-            // The data array is required and three optional scalars follow; empty cells are not
-            // coerced to zero.
+            // The data array is required and three optional scalars follow: the uncertainty flag
+            // and the starting values for the first and the second fitted value. Empty cells are
+            // not coerced to zero, so an empty starting value counts as not given.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero= false}, 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Evaluate calls this overload, which writes up to rc_len doubles into rc; a return of 1
-        /// means the fit succeeded.
+        /// means the fit succeeded. UseStartValues and StartVal carry the starting values from the
+        /// sheet, or are both null when the sheet gives none.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll")]
         public static extern byte LantarioZTBetaGeometricFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -98,13 +100,17 @@
             }
           
 
+            string startError = ReadStartValues(parameters, out byte[] useStartValues, out double[] startValues);
+            if (startError != null)
+                return startError;
+
             // The native side reads the flag through a pointer, so it is packed as a one-element
             // array of 1 or 0.
             int[] pUncertainty = { uncertainty ? 1 : 0 };            
             double[] rc = new double[rc_len];
 
             // Any return other than 1 is replaced by the message from Utils.GetFitCoreError.
-            if (1 != LantarioZTBetaGeometricFitP_Core(rc, rc_len, data, data_len, pUncertainty, cMin, cMax, null, null, null))
+            if (1 != LantarioZTBetaGeometricFitP_Core(rc, rc_len, data, data_len, pUncertainty, cMin, cMax, null, useStartValues, startValues))
             {
                 return Utils.GetFitCoreError();
             }
@@ -126,6 +132,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the optional starting values from the third and fourth arguments, in the order in
+        /// which the fitted values are written. Both arrays stay null when neither is given.
+        /// Returns null on success, otherwise the message to show in the cell.
+        /// </summary>
+        static string ReadStartValues(IList<ParameterValue> parameters, out byte[] useStartValues, out double[] startValues)
+        {
+            useStartValues = null;
+            startValues = null;
+
+            bool hasFirst = parameters.Count > 2 && !parameters[2].IsEmpty;
+            bool hasSecond = parameters.Count > 3 && !parameters[3].IsEmpty;
+            if (!hasFirst && !hasSecond)
+                return null;
+
+            // The fit starts from a pair of values, so one without the other is rejected.
+            if (hasFirst != hasSecond)
+                return "Error: Start values must be given for both parameters or for neither";
+
+            double[] values = new double[2];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                ParameterValue arg = parameters[i + 2];
+                if (!arg.IsNumeric || !(arg.NumericValue > 0))
+                    return "Error: Start values must be numbers greater than 0";
+                values[i] = arg.NumericValue;
+            }
+
+            useStartValues = new byte[] { 1, 1 };
+            startValues = values;
+            return null;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
